The SKU catalogue class repeats the same hand-written loops many times. The skip-non-elements walk over a "google" or "ios" section appears twice. The collect-SKUs loop appears four times. The first-match-by-id search appears four times, differing only in list and field. Any new query or platform means another copy, and the copies can drift apart without anyone noticing. I want parsing and every query to go through one shared implementation per concern, so both platforms follow the same rules. Every public method must keep its name, signature and results, including first-match-wins and 0 for an unknown id.

Today the constructor walks the root's direct children. For a "google" element it runs an inner loop that skips non-element children and adds a CGoogleSkuItem per element. For an "ios" element it runs a second loop that is identical except for the target list and the item type. The query side has the same pattern. GetGoogleManageSet, GetGoogleUnManageSet, GetGoogleAllSet and GetIosAllSet each build a fresh List<string> by looping and adding item.Sku under some condition. The four ById methods each loop, compare item.Sku.Equals(id), return one field of the first hit, and fall back to 0.

Nothing in these copies is wrong at the moment. The trouble is that there are ten of them. The rule "first match wins, 0 when absent" is stated once in a comment on GetGoogleSkuDollarVById and then repeated by hand three more times. Only a matching GetIosSkuEmoneyById comment ties the iOS copy back to it. If someone later changes one search, for example to ignore case, the other three keep the old behaviour. Nothing forces the Google and iOS results to agree.

I want three private generic helpers, one per concern, and I want every public method to become a one- or two-line call into them. AppendChildItems takes a section element, a target list and a factory from XmlElement to the item. CollectSkus takes a list, a selector for the SKU and a filter, and returns the matching SKUs in list order. FindFirstIndexBySku takes a list, a selector and an id, and returns the position of the first item whose SKU equals the id, or -1.

The natural alternative is a shared interface or base class for CGoogleSkuItem and CIosSkuItem that exposes Sku, Emoney and DollarV. Those types live in other files, and I do not want to reshape them for a cleanup here. Passing small selectors such as item => item.Sku keeps the two item types as they are and still lets one helper serve both lists. Func is in System, which the file already imports, so no new using directive is needed.

For the search I return an index, not the item itself. The item types might be structs. A helper that returned the item, or a default for "not found", would need a class constraint or a second out value to tell "absent" apart from "default". With an index, each ById method reads as "find, then either 0 or the field of list[index]". That keeps the existing fallback exactly.

I also considered LINQ, for example FirstOrDefault and Where(...).Select(...).ToList(). It would need a new import. FirstOrDefault has the same struct-versus-null ambiguity. A plain for loop over list.Count, with Equals called on the selected SKU, matches the current comparison character for character.

Behaviour must not move at all. The filter for GetGoogleManageSet stays item.Comsume == 1 and the filter for GetGoogleUnManageSet stays item.Comsume == 0. A Google item whose Comsume is 2 still shows up only in GetGoogleAllSet. The two AllSet methods pass a filter that always returns true, so duplicates still appear as many times as they are listed, in document order.

The search still calls Equals on the item's SKU with id as the argument. A null id still never matches, and a null SKU on an item still throws the same NullReferenceException it throws now. Reversing the comparison would quietly change that, so I keep the order.

The constructor must keep its exact filtering. Only direct children of the root are examined, and only elements named "google" or "ios" are handled. Several such sections still append to the same list, because each call to AppendChildItems adds to the list it is given. Inside a section, whitespace, comments and other non-element children are still skipped by the same as-cast and null check. The existing comment about direct children sits above the outer loop and stays true.

Take the catalogue that the program's data tests load. Its Google section lists coins_small and coins_large with Comsume 1 and remove_ads with Comsume 0. Under the present loops, GetGoogleManageSet returns coins_small then coins_large, and GetGoogleUnManageSet returns remove_ads. Under the new lines, CollectSkus walks the same list in the same order with the same predicates, so the results are identical. GetGoogleSkuEmoneyById("coins_large") finds the same first index and returns the same Emoney, which those tests expect to be 600.

A lookup of "ios_coins_small" against the Google list is a useful second case. Today the loop finishes without a match and returns 0. With the change, FindFirstIndexBySku returns -1 and the ternary yields 0. Against the iOS list the same id is found, so GetIosSkuEmoneyById returns that item's Emoney, which the tests expect to be 100, exactly as before.

On types: the DollarV methods return double. The ternary index < 0 ? 0 : list[index].DollarV has an int literal on one side and the field type on the other. It widens the same way the current return item.DollarV does. The Emoney methods return int, and the field already converts to int implicitly today, so the ternary does too. GetGoogleSkuList and GetIosSkuList keep returning the live lists, and I leave them alone because callers may rely on that.

Comments need care. The Comsume explanation moves up to sit above the CollectSkus call in GetGoogleManageSet, with its wording unchanged. The "linear search, 0 is ambiguous" note stays above the search in GetGoogleSkuDollarVById and is still accurate, because the helper is a front-to-back linear scan. The iOS "same first-match search" note stays true as well. I extend the class header with one sentence saying that both sections and both lists go through the same helpers, and the rest of the header still holds.

A test should pin the public contract and not the helpers. It should check that whitespace and comment nodes inside a section are ignored and that two "google" sections concatenate in document order. It should check that a SKU listed twice resolves to its first entry in both ById lookups and appears twice in the AllSet result, and that a Comsume of 2 lands only in GetGoogleAllSet. It should also check that an unknown id returns 0 on both platforms for both Emoney and DollarV. The existing assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * element and one from the children of an "ios" element under the root, and answers queries over
  * them. The constructor fills both lists once, in document order. Every query method then walks a
  * list from the start, so a SKU listed twice resolves to its first entry. No method adds or
- * removes items after construction, but the list getters hand out the live lists.
+ * removes items after construction, but the list getters hand out the live lists. Both sections
+ * are parsed, and both lists are queried, through the same shared helpers, so the two platforms
+ * follow identical rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,77 +35,74 @@
                 if (element == null)
                     continue;
                 if (element.Name == "google")
+                    AppendChildItems(element, m_googleListSku, child => new CGoogleSkuItem(child));
+                else if (element.Name == "ios")
+                    AppendChildItems(element, m_iosListSku, child => new CIosSkuItem(child));
+            }
+        }
+
+        // Appends one item per element child of section, in document order; text, comments and
+        // other non-element children are skipped.
+        private static void AppendChildItems<T>(XmlElement section, List<T> target, Func<XmlElement, T> create)
+        {
+            foreach (XmlNode nodeChild in section.ChildNodes)
+            {
+                XmlElement elementChild = nodeChild as XmlElement;
+                if (elementChild == null)
+                    continue;
+                target.Add(create(elementChild));
+            }
+        }
+
+        // Collects the Sku of every item that passes filter, in list order, duplicates included.
+        private static List<string> CollectSkus<T>(List<T> list, Func<T, string> skuOf, Func<T, bool> filter)
+        {
+            List<string> listResult = new List<string>();
+            foreach (T item in list)
+            {
+                if (filter(item))
                 {
-                    foreach (XmlNode nodeChild in element.ChildNodes)
-                    {
-                        XmlElement elementChild = nodeChild as XmlElement;
-                        if (elementChild == null)
-                            continue;
-                        m_googleListSku.Add(new CGoogleSkuItem(elementChild));
-                    }
-                }
-                else if (element.Name == "ios")
-                {
-                    foreach (XmlNode nodeChild in element.ChildNodes)
-                    {
-                        XmlElement elementChild = nodeChild as XmlElement;
-                        if (elementChild == null)
-                            continue;
-                        m_iosListSku.Add(new CIosSkuItem(elementChild));
-                    }
+                    listResult.Add(skuOf(item));
                 }
             }
+            return listResult;
+        }
+
+        // Returns the position of the first item whose Sku equals id, or -1 when none does.
+        private static int FindFirstIndexBySku<T>(List<T> list, Func<T, string> skuOf, String id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (skuOf(list[i]).Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
         public List<string> GetGoogleManageSet()
         {
-            List<string> listResult = new List<string>();
-            foreach (CGoogleSkuItem item in m_googleListSku)
-            {
-                // Only a Comsume of exactly 1 is kept. Given items with Comsume 1, 0 and 2, this
-                // returns one SKU and GetGoogleUnManageSet returns one; the third shows up only in
-                // GetGoogleAllSet.
-                if (item.Comsume == 1)
-                {
-
-                    listResult.Add(item.Sku);
-                }
-            }
-            return listResult;
+            // Only a Comsume of exactly 1 is kept. Given items with Comsume 1, 0 and 2, this
+            // returns one SKU and GetGoogleUnManageSet returns one; the third shows up only in
+            // GetGoogleAllSet.
+            return CollectSkus(m_googleListSku, item => item.Sku, item => item.Comsume == 1);
         }
 
         public List<string> GetGoogleUnManageSet()
         {
-            List<string> listResult = new List<string>();
-            foreach (CGoogleSkuItem item in m_googleListSku)
-            {
-                if (item.Comsume == 0)
-                {
-                    listResult.Add(item.Sku);
-                }
-            }
-            return listResult;
+            return CollectSkus(m_googleListSku, item => item.Sku, item => item.Comsume == 0);
         }
 
         public List<string> GetGoogleAllSet()
         {
-            List<string> listResult = new List<string>();
-            foreach (CGoogleSkuItem item in m_googleListSku)
-            {
-                listResult.Add(item.Sku);
-            }
-            return listResult;
+            return CollectSkus(m_googleListSku, item => item.Sku, item => true);
         }
 
         public List<string> GetIosAllSet()
         {
-            List<string> listResult = new List<string>();
-            foreach (CIosSkuItem item in m_iosListSku)
-            {
-                listResult.Add(item.Sku);
-            }
-            return listResult;
+            return CollectSkus(m_iosListSku, item => item.Sku, item => true);
         }
 
         public List<CGoogleSkuItem> GetGoogleSkuList()
@@ -123,52 +122,28 @@
             // This is a linear search for the first item whose Sku equals id. A 0 result comes
             // back both for an unknown id and for an item whose value is 0, so the result alone
             // cannot tell the two apart.
-            foreach (CGoogleSkuItem item in m_googleListSku)
-            {
-                if (item.Sku.Equals(id))
-                {
-                    return item.DollarV;
-                }
-            }
-            return 0;
+            int index = FindFirstIndexBySku(m_googleListSku, item => item.Sku, id);
+            return index < 0 ? 0 : m_googleListSku[index].DollarV;
         }
 
         public int GetGoogleSkuEmoneyById(String id)
         {
-            foreach (CGoogleSkuItem item in m_googleListSku)
-            {
-                if (item.Sku.Equals(id))
-                {
-                    return item.Emoney;
-                }
-            }
-            return 0;
+            int index = FindFirstIndexBySku(m_googleListSku, item => item.Sku, id);
+            return index < 0 ? 0 : m_googleListSku[index].Emoney;
         }
 
         public int GetIosSkuEmoneyById(String id)
         {
             // This is the same first-match search over the iOS list, with 0 returned for an
             // unknown id.
-            foreach (CIosSkuItem item in m_iosListSku)
-            {
-                if (item.Sku.Equals(id))
-                {
-                    return item.Emoney;
-                }
-            }
-            return 0;
+            int index = FindFirstIndexBySku(m_iosListSku, item => item.Sku, id);
+            return index < 0 ? 0 : m_iosListSku[index].Emoney;
         }
 
         public double GetIosSkuDollarVById(String id)
         {
-            foreach (CIosSkuItem item in m_iosListSku)
-            {
-                if (item.Sku.Equals(id))
-                {
-                    return item.DollarV;
-                }
-            }
-            return 0;
+            int index = FindFirstIndexBySku(m_iosListSku, item => item.Sku, id);
+            return index < 0 ? 0 : m_iosListSku[index].DollarV;
         }
     }
 }
